The home page tests check where a menu item or tile leads, but not where the user ends up afterwards. The teacher goes home with `menu 0` and nobody looks at the screen that comes back, and no visitor case looks at the screen after `back` from a school page. The Feed Back tile and menu item are meant to share one address, yet a longer address on either side would pass.

Please have the tests confirm that these trips end on the same home page they started from, that a visitor can open a school page again, and that both Feed Back routes agree completely.

The teacher test signs in, opens `StaffChangePasswordPage` with `menu 5`, then runs `session.Do("menu 0")` and throws the returned text away. The comment beneath it says that `menu 0` returns home, but nothing holds the application to that. If item 0 left the teacher on the password page, the failure would surface later at the hamburger button, or not at all if that page also offers a drawer. The text that would settle the question is already being returned; it only has to be read.

The feedback test has a similar hole. It calls `session.Do("back", "menu 6")` and inspects only the page that `menu 6` opens. The flyout is probably reachable from more than one screen, so a `back` that did nothing could go unnoticed. What is missing is a look at the screen between the two steps, compared with the home page the visitor left.

I could write the expected page name into each assertion. That works for a visitor, whose home appears as `HomePageNoSignInPage`, but the teacher test names no home page, and guessing one would be wrong. What the test does have is the text `Login` returns for that home. Comparing its heading with the heading after `menu 0` states the real requirement, that the teacher is back where the session started, and it survives a renamed page.

Comparing whole screens would be stricter but brittle, because a home page may carry notices, counts or an open drawer that legitimately differ between two visits. The heading is the part that identifies the page, so I compare only that line. The existing assertions show that a heading starts with `== ` followed by the page name and sometimes a quoted title, as in `== WebPreviewPage "Feed Back"`. A small helper, `LineWith`, takes a marker and a screen text and returns the rest of that line from the marker on.

Two details of the helper matter. I search from the end of the text, so that if the returned text covers more than one screen, the latest one is used. I also trim the end of the line, so a carriage return or a missing final newline does not make two equal lines look different. If the marker is absent, the helper fails with the marker and the full screen in the message, since an out-of-range error from `Substring` would tell the person reading the result very little.

With concrete values: suppose `menu 0` wrongly leaves the teacher on the password page. Under the present lines the returned text is ignored and the test carries on to `tap hamburgerButton`. Under the new lines the heading after `menu 0` starts with `== StaffChangePasswordPage`, the heading from `Login` is that of the teacher's home, and `Assert.Equal` fails at that step with both headings in its output. When item 0 works, the two headings match and the test proceeds as before.

The same helper closes the gap in the feedback comparison. `Assert.Contains(address, menu)` is satisfied by any text in which the address occurs, so a menu item whose address ended in `feedback2` would still pass against a tile ending in `feedback`. I keep both containment checks, because they pin the known address, and also compare the complete `PreviewWebView` lines of the tile and the menu item. With that pair the first line ends in `feedback` and the second in `feedback2`, so the equality fails, whereas two identical lines pass.

For the visitor's return trip a theory fits better than more steps in an existing test, since the same journey applies to several starting points and each should report separately. It takes the book list and feedback tiles and menu items 4 and 6. The feedback pair is known from the neighbouring test to open previews; that the other two also do so is known from `VisitorTilesAndMenuShowTheSchoolPagesTheServerNames`. Each case starts a fresh `Session`, so one failing route cannot disturb the next.

Each case first requires the visitor home, then requires the opened page to have a different heading. Without that second check, a step that never left home would make the return comparison pass trivially. After `back`, the heading must equal the one seen at the start. Running the step again must then give the same preview line, which shows that the home page still responds after the return and is not merely displayed. I compare the preview line there and not the heading, because the address is what distinguishes one school page from another.

Some of this rests on how `Session` behaves. I take it that separate `Do` calls continue the same session, which the present tests already rely on, and that the text from `Login` carries a heading in the same form as that from `Do`, which is probably so but should be confirmed by running the teacher test. The helper needs `StringComparison`, so `System` has to be imported, and the header comment should mention the return trips. Every present check stays, and nothing outside the test class is affected.

@@ -2,14 +2,21 @@
  * Checks home pages by role. The admin and student tiles are read from the text Login returns, and
  * the teacher's flyout and drawer menus open their pages. A visitor who skips sign-in sees school
  * pages as web previews and a sign-in prompt elsewhere. Flyout items are chosen by index with
- * menu, so the numbers depend on which menu is showing.
+ * menu, so the numbers depend on which menu is showing. The teacher's way home by menu and the
+ * visitor's way back from a school page are checked by comparing page headings with the home page
+ * the trip began on.
  */
+using System;
 using Xunit;
 
 namespace TeachersApp.Tests
 {
     public class HomeTests
     {
+        // The starts of the screen lines that name the page and the address of a web preview.
+        private const string Heading = "== ";
+        private const string Preview = "PreviewWebView (WebView): ";
+
         [Fact]
         public void AdminDashboardShowsTheTotalsTheServerComputes()
         {
@@ -44,9 +51,9 @@
         {
             using (var session = new Session())
             {
-                session.Login("teacher1", "teach123");
+                var home = session.Login("teacher1", "teach123");
                 Assert.Contains("== StaffChangePasswordPage", session.Do("menu 5"));
-                session.Do("menu 0");
+                Assert.Equal(LineWith(Heading, home), LineWith(Heading, session.Do("menu 0")));
                 // menu 0 returns home before the hamburger button opens the drawer, and the
                 // drawer's item 4 leads to the subjects page.
                 var drawer = session.Do("tap hamburgerButton");
@@ -70,6 +77,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("tap BookListButton")]
+        [InlineData("menu 4")]
+        [InlineData("tap FeedBackButton")]
+        [InlineData("menu 6")]
+        public void VisitorReturnsHomeFromASchoolPageAndCanOpenItAgain(string step)
+        {
+            using (var session = new Session())
+            {
+                var home = session.Do("tap SkipButton");
+                Assert.Contains("== HomePageNoSignInPage", home);
+                // The step has to leave home first, or the check after back would prove nothing.
+                var page = session.Do(step);
+                Assert.NotEqual(LineWith(Heading, home), LineWith(Heading, page));
+                Assert.Equal(LineWith(Heading, home), LineWith(Heading, session.Do("back")));
+                // The same step opens the same address again, so the home page still responds.
+                Assert.Equal(LineWith(Preview, page), LineWith(Preview, session.Do(step)));
+            }
+        }
+
         [Fact]
         public void VisitorFeedBackMenuItemOpensTheFeedBackTilePage()
         {
@@ -77,13 +104,26 @@
             {
                 session.Do("tap SkipButton");
                 const string address = "PreviewWebView (WebView): https://demo.school-portal.example/feedback";
-                Assert.Contains(address, session.Do("tap FeedBackButton"));
+                var tile = session.Do("tap FeedBackButton");
+                Assert.Contains(address, tile);
                 // The Feed Back menu item opens a titled web preview with the same address as the
                 // tile.
                 var menu = session.Do("back", "menu 6");
                 Assert.Contains("== WebPreviewPage \"Feed Back\"", menu);
                 Assert.Contains(address, menu);
+                // Contains would accept a longer address, so the whole lines are compared as well.
+                Assert.Equal(LineWith(Preview, tile), LineWith(Preview, menu));
             }
+        }
+
+        // Returns the last line of the screen text that holds the marker, from the marker on.
+        private static string LineWith(string marker, string screen)
+        {
+            var start = screen.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + marker + "\" in: " + screen);
+            var end = screen.IndexOf('\n', start);
+            var line = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            return line.TrimEnd();
         }
     }
 }
